Names of custom parameters are only kept unique against part of the family. When an Inventor parameter changes, a custom entry can end up with the same name as a type parameter, or as an instance parameter that sits later in the list. Suffixes also outlive their reason: an entry stays at "Width_1_1" after "Width_1" has become free. Custom names should be unique across instance and type parameters together. An entry should return to its plain CAD name once nothing else holds it, both after a custom parameter change and after the remove command. Ambiguous or needlessly suffixed names make the family hard to read.

When an Inventor parameter event touches custom entries, the present loop goes through customParameterList and decides a name for each one. It asks revitParameters for the first entry whose Name equals the CAD name. If that entry exists and is not the custom parameter itself, the custom parameter gets a numbered suffix and IsCustomDuplicate becomes true. Otherwise it takes the plain CAD name and the flag is cleared.

The first gap is the place it looks. Both the clash test and the suffix search read revitParameters only, so revitTypeParameters never counts. Instance and type parameters of a Revit family share one set of names, so a custom instance parameter called "Width" beside a type parameter called "Width" is a real clash. The present code lets it through with no suffix and no flag.

The second gap is quieter. FirstOrDefault returns one entry, and the condition then checks whether that entry is the custom parameter itself. If the custom parameter already carries its CAD name and stands before another entry with the same name, the first match is the custom parameter and the later one is never considered. Whether the clash is noticed therefore depends on the order of the collection, which has nothing to do with the question being asked. The suffix loop below it does not have this weakness, because it excludes customP inside the predicate.

The third gap is about time. Only the entries in customParameterList are named again. If one of them moves to a new name and so frees the old one, another entry that was suffixed because of it keeps its suffix and its flag. The present comment says that renaming away from a clash undoes the suffix, but that holds only for the parameter being renamed, not for the one that was waiting for the name.

Here is the first case with values. Suppose revitTypeParameters holds an entry named "Width", and a custom entry in revitParameters is bound to the Inventor parameter "Width". Under the present lines the search in revitParameters finds at most the custom entry itself, so its name is "Width" and IsCustomDuplicate is false, and the family has two parameters of that name. Under the new lines the type entry counts, the plain name is taken, "Width_1" is free, and the custom entry ends as "Width_1" with the flag set.

Now the stale suffix. Suppose revitParameters has a fixed "Width", a custom entry bound to Inventor's "Width" and therefore named "Width_1", and a second custom entry bound to an Inventor parameter that is really called "Width_1", which has become "Width_1_1". The user renames Inventor's "Width" to "Depth". Today the first custom entry becomes "Depth" and the second stays at "Width_1_1", although nothing holds "Width_1" any more. With the new code the second one goes back to "Width_1" and its flag is cleared.

I could simply add a second query over revitTypeParameters beside the existing one, but then the clash test and the suffix search would each need two collections and the self-exclusion would be written out several times. I prefer to build one list of the entries that share names and to have one test, IsNameTaken, which always excludes the parameter being named. With that test the choice becomes a single loop: start from the CAD name and count up from "_1" while the candidate is taken. The flag is then just whether the result differs from the CAD name, so the two cannot disagree.

For the stale suffixes I considered naming every flagged entry afresh after each change. That would also turn "Width_2" into "Width_1" whenever a lower number becomes free, and I do not want to rename parameters that still clash. ReleaseFreedNames therefore acts only on a flagged entry whose plain CAD name is free, and leaves every other suffix where it is. Giving back one name can free another, so it searches again from the start after each release. It must end, because each round clears one flag and never sets any.

That pass reaches entries that TryChangeParameter did not select for this event, so I cannot assume they still have a usable CAD parameter. A flagged entry whose mapping has been cleared may have no CAD parameter, or one with an empty name. Taking its name from there would blank it or throw, so such entries are skipped and keep the name they have. For the entries in customParameterList I read CADParameter.Name directly, just as the present loop does.

I leave connector parameters out of the shared names on purpose. Every connector has its own set, and the same names most likely recur from one connector to the next, so counting them would hand out suffixes for no gain. FamilyTypeNameParameter stays out as well: its name does not trigger a suffix today and I see no reason to start. Name comparison also remains exact, including case, as in the present lines.

Removing a custom parameter is the other obvious way to free a name. RemoveCustomParameterOfItem only forwards the item at the moment, so I let it run the same release pass afterwards and refresh the view if something was renamed. If nothing was released there is no additional refresh. The window's code-behind also calls RemoveCustomParameter directly with a list, and that route does not pass through this method. A name freed there is given back at the next custom parameter change or remove command. Closing that gap belongs in RemoveCustomParameter itself, which is outside this change.

Nothing changes for the callers in how they call. TryToUpdateTheMappedParameters keeps its signature, and after the names are settled it still sets kEventHandled and refreshes the view. What users will notice is that a custom parameter which so far shared its name with a type parameter gets a suffix the next time its Inventor parameter is handled. That is the intended result, but it is visible, and I still have to check whether the code that first adds a custom parameter applies its own narrower check.

Three comments need to follow the behaviour. The header should say which collections the names are unique across, the summary of the change handler should point to where names are settled, and the remark above ClearFormulaOfItem, which says that it and the methods after it add nothing of their own, has to make an exception for removal. The long explanation inside the loop goes with the loop, and the parts that still hold move to the new methods.

A test should pin down the type clash giving "Width_1" with the flag set, the same result when the custom entry stands before its namesake in revitParameters, and the next free number when "Width_1" is also used by a type parameter. It should handle the same parameter twice and see the same name both times. For the release it should cover the "Width_1_1" case above, a chain where one release frees the next, a flagged entry that still clashes and keeps its suffix, and a flagged entry without a CAD name that is left alone.

@@ -2,7 +2,8 @@
  * Keeps the view model's Revit parameter collections in step with an Inventor document. It sets
  * read-only and bool settings on certain parameters found by ID, pulls fresh values from the
  * document, maps and applies changes when an Inventor parameter event arrives, and gives clashing
- * custom parameters unique names. Update, mapping and change handling each walk the same shared
+ * custom parameters names that are unique across revitParameters and revitTypeParameters, taking a
+ * suffix back once it is not needed. Update, mapping and change handling each walk the same shared
  * groups: FamilyTypeNameParameter, revitParameters, revitTypeParameters and the parameters of
  * every connector held by the document's connector manager. The remaining methods build analytics
  * events or pass a command item to a button handler.
@@ -135,8 +136,10 @@
 
         /// <summary>
         /// Applies a changed Inventor parameter to matching entries in the four groups.
-        /// TryChangeParameter adds entries to customParameterList, which then go through the name
-        /// check below. Unless a call throws, the handling code always ends as kEventHandled and
+        /// TryChangeParameter adds entries to customParameterList, which are then named by
+        /// ResolveCustomParameterNames. That step can also rename other custom parameters whose
+        /// suffix is no longer needed.
+        /// Unless a call throws, the handling code always ends as kEventHandled and
         /// the view is refreshed, whether or not the list is empty.
         /// </summary>
         private void TryToUpdateTheMappedParameters(global::Inventor.Parameter Parameter, out global::Inventor.HandlingCodeEnum HandlingCode)
@@ -163,35 +166,82 @@
                 return;
             }
 
-            foreach (CeRevitParameter customP in customParameterList)
-            {
-                // The duplicate check looks only in revitParameters, not in type or connector
-                // parameters. A custom parameter whose CAD name is already used by a different
-                // entry gets "_1" appended and is flagged. Otherwise it takes back its plain CAD
-                // name and the flag is cleared, so renaming away from a clash undoes the suffix.
-                // The suffix counts up from "_1" until no other entry uses it.
-                CeRevitParameter duplicateParameter = revitParameters.FirstOrDefault(p => p.Name == customP.CADParameter.Name);
-                if (duplicateParameter != null && duplicateParameter != customP)
-                {
-                    int suffix = 1;
-                    // Example: for CAD name "Width", with other entries named "Width" and
-                    // "Width_1", the loop stops at 2 and gives "Width_2". Because customP itself
-                    // is excluded, a parameter already named "Width_1" keeps that name on a later
-                    // pass.
-                    while (revitParameters.Any(p => p != customP && p.Name == customP.CADParameter.Name + "_" + suffix))
-                        suffix++;
-                    customP.Name = customP.CADParameter.Name + "_" + suffix;
-                    customP.IsCustomDuplicate = true;
-                }
-                else
-                {
-                    customP.Name = customP.CADParameter.Name;
-                    customP.IsCustomDuplicate = false;
-                }
-            }
+            ResolveCustomParameterNames(customParameterList);
 
             HandlingCode = global::Inventor.HandlingCodeEnum.kEventHandled;
             RefreshParametersView();
+        }
+
+        /// <summary>
+        /// Collects the entries that share one set of names: revitParameters followed by
+        /// revitTypeParameters. Connector parameters and FamilyTypeNameParameter are left out, so
+        /// their names never cause a suffix.
+        /// </summary>
+        private List<CeRevitParameter> CollectNameScope()
+        {
+            List<CeRevitParameter> nameScope = new(revitParameters);
+            nameScope.AddRange(revitTypeParameters);
+            return nameScope;
+        }
+
+        /// <summary>
+        /// Tells whether an entry other than the given parameter already uses the name.
+        /// </summary>
+        private static bool IsNameTaken(List<CeRevitParameter> nameScope, CeRevitParameter parameter, string name)
+        {
+            return nameScope.Any(p => p != parameter && p.Name == name);
+        }
+
+        /// <summary>
+        /// Gives each changed custom parameter its CAD name, or the CAD name with the first free
+        /// suffix when another entry uses it, and flags the suffixed ones. Names that became free
+        /// on the way are then handed back to the parameters still waiting for them.
+        /// </summary>
+        private void ResolveCustomParameterNames(List<CeRevitParameter> customParameterList)
+        {
+            List<CeRevitParameter> nameScope = CollectNameScope();
+            foreach (CeRevitParameter customP in customParameterList)
+            {
+                string cadName = customP.CADParameter.Name;
+                string uniqueName = cadName;
+                // Example: for CAD name "Width", with other entries named "Width" and "Width_1",
+                // the result is "Width_2". Because customP itself is excluded, a parameter already
+                // named "Width_1" keeps that name on a later pass.
+                for (int suffix = 1; IsNameTaken(nameScope, customP, uniqueName); suffix++)
+                {
+                    uniqueName = cadName + "_" + suffix;
+                }
+                customP.Name = uniqueName;
+                customP.IsCustomDuplicate = uniqueName != cadName;
+            }
+
+            ReleaseFreedNames(nameScope);
+        }
+
+        /// <summary>
+        /// Returns flagged parameters to their plain CAD name once no other entry uses it. Those
+        /// that still clash, or have no CAD name, are left alone. The result tells whether any
+        /// parameter was renamed.
+        /// </summary>
+        private static bool ReleaseFreedNames(List<CeRevitParameter> nameScope)
+        {
+            bool anyReleased = false;
+            while (true)
+            {
+                // Each release can free a further name, so the search starts over. It ends because
+                // every round clears one flag.
+                CeRevitParameter released = nameScope.FirstOrDefault(p => p.IsCustomDuplicate
+                    && !string.IsNullOrEmpty(p.CADParameter?.Name)
+                    && !IsNameTaken(nameScope, p, p.CADParameter.Name));
+                if (released == null)
+                {
+                    return anyReleased;
+                }
+
+                released.Name = released.CADParameter.Name;
+                released.IsCustomDuplicate = false;
+                anyReleased = true;
+            }
         }
 
         /// <summary>
@@ -229,7 +279,8 @@
 
         /// <summary>
         /// This method and the ones after it each pass the item unchanged to a single handler and
-        /// add no checks of their own.
+        /// add no checks of their own, except that RemoveCustomParameterOfItem also takes back
+        /// suffixes that are no longer needed.
         /// </summary>
         private void ClearFormulaOfItem(object item)
         {
@@ -255,6 +306,12 @@
         private void RemoveCustomParameterOfItem(object item)
         {
             RemoveCustomParameter(item);
+
+            // The removed parameter may have held a name that another one was suffixed for.
+            if (ReleaseFreedNames(CollectNameScope()))
+            {
+                RefreshParametersView();
+            }
         }
 
         private void SortCustomParametersOfItem(object item)
